Folder details with a boolean written as 1 or 0 cannot be read today. XML Schema allows both forms alongside true and false, so a server may legitimately send them, yet `<CanDelete>1</CanDelete>` ends in a FormatException instead of a folder with that property set. Please accept 1 as true and 0 as false for CanDelete, CanRenameOrMove, MustDisplayComment, HasQuota and IsManagedFoldersRoot, with surrounding white space tolerated. Everything accepted now, including True or TRUE, must keep its meaning, and any other text must still fail with FormatException before the companion flag is set.

Five elements here carry booleans: CanDelete, CanRenameOrMove, MustDisplayComment, HasQuota and IsManagedFoldersRoot. Each one skips an empty element, moves the reader on by one node, passes reader.Value to Convert.ToBoolean, and then sets a companion flag to true. The conversion is the only step that looks at the text, so it alone decides which spellings of a boolean are understood.

Convert.ToBoolean follows the .NET idea of a boolean string: "true" or "false" in any case, with white space around it. The XML Schema boolean type is different. It has four lexical forms, true, false, 1 and 0, and a sender may pick any of them. The existing comment beside CanDelete even gives "1" as an example of text that throws. That is an odd limit for code whose input is XML, because a perfectly valid document can stop the folder from being read.

The obvious standard replacement is XmlConvert.ToBoolean, which lives in a namespace already imported and knows all four schema forms. I decide against it because it is case-sensitive: "True" and "TRUE" pass today and would begin to throw. Swapping one gap for another is no improvement, and input that works now has to go on working. What I want is the union of the two sets, so I keep Convert.ToBoolean as the authority for words and deal with the two digits ahead of it.

The same rule is needed in five places, so it belongs in one small private static method, ParseBoolean, rather than in five repeated conditions. It trims the text, returns true for "1" and false for "0", and hands anything else to Convert.ToBoolean untouched. Passing on the untrimmed value matters a little: the framework then applies its own white space handling and raises its own exception, exactly as it does now for every input that is not one of the digits.

Take `<CanDelete>1</CanDelete>`. At present reader.Value is "1", Convert.ToBoolean throws FormatException, and neither zxozl nor voxcr is assigned. With the new method zxozl becomes true and voxcr becomes true. For `<HasQuota> 0 </HasQuota>` the value, if the reader delivers the spaces, is " 0 ", which also throws today; afterwards krtac is false and duzaz is true. That second flag is the important part, since it separates a quota reported as absent from one never mentioned. "TRUE" gives true both before and after.

Some inputs should stay errors. "yes", "2" and "01" match neither digit after trimming, so they reach Convert.ToBoolean and throw FormatException as before. An element written with separate start and end tags but no content is not caught by the IsEmptyElement check; the reader then lands on the end tag, the value is an empty string, and the conversion throws. I leave that alone, because whether missing content should be tolerated is a separate question from which spellings are valid. The assignment still comes before the flag in every case, so a failed conversion never leaves a flag claiming a value that was not read.

Two comments need attention. The one beside CanDelete says only "true" or "false" is accepted and uses "1" as its failing example, which would become false, so it has to describe the wider set and use a different example. The summary at the top of the file is still correct, but it is a natural place to state which boolean forms are understood, so I mention them there too. No public signature changes, and the only thing a caller can notice is that two texts which used to throw now produce a value.

A test should feed each of the five elements "1" and "0" and check both the value and its companion flag, because a slip in a single case would otherwise go unnoticed. It should also cover padded digits, "True" and "FALSE" to hold on to the current leniency, and "yes" and "2" to confirm that FormatException still arrives with the flag unset.

@@ -2,6 +2,7 @@
  * Fills an fhvjh with folder details from XML child elements. Boolean and integer values each get
  * a companion flag set to true. The string values ManagedFolderId, Comment and HomePage are stored
  * with no flag. Names not listed are ignored.
+ * Boolean elements may hold true or false in any case, or the XML Schema forms 1 and 0.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,23 @@
 
 		public gnqnh(string elementName) : base(elementName) { }
 
+		// XML Schema defines four forms of a boolean: true, false, 1 and 0. Convert.ToBoolean
+		// knows only the words, while XmlConvert.ToBoolean would reject "True" and "TRUE".
+		// The digits are therefore handled here and all other text is left to
+		// Convert.ToBoolean, which throws FormatException for anything it does not know.
+		private static bool ParseBoolean(string value)
+		{
+			switch (value.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(value);
+			}
+		}
+
 		public override void zwrmo(XmlReader reader, fhvjh folderInfo)
 		{
 			if (nsrgi(reader)) gynos(reader);
@@ -38,34 +56,34 @@
 						case "CanDelete":
 							if (reader.IsEmptyElement) break;
 							reader.Read();
-							// Convert.ToBoolean accepts only "true" or "false", in any case and
-							// with surrounding white space. Other text, such as "1", throws
+							// ParseBoolean accepts "true" or "false" in any case, and "1" or "0",
+							// all with surrounding white space. Other text, such as "yes", throws
 							// FormatException before the flag is set.
-							folderInfo.zxozl = Convert.ToBoolean(reader.Value);
+							folderInfo.zxozl = ParseBoolean(reader.Value);
 							folderInfo.voxcr = true;
 							break;
 						case "CanRenameOrMove":
 							if (reader.IsEmptyElement) break;
 							reader.Read();
-							folderInfo.gkwqd = Convert.ToBoolean(reader.Value);
+							folderInfo.gkwqd = ParseBoolean(reader.Value);
 							folderInfo.wqggi = true;
 							break;
 						case "MustDisplayComment":
 							if (reader.IsEmptyElement) break;
 							reader.Read();
-							folderInfo.rjwbp = Convert.ToBoolean(reader.Value);
+							folderInfo.rjwbp = ParseBoolean(reader.Value);
 							folderInfo.yrzko = true;
 							break;
 						case "HasQuota":
 							if (reader.IsEmptyElement) break;
 							reader.Read();
-							folderInfo.krtac = Convert.ToBoolean(reader.Value);
+							folderInfo.krtac = ParseBoolean(reader.Value);
 							folderInfo.duzaz = true;
 							break;
 						case "IsManagedFoldersRoot":
 							if (reader.IsEmptyElement) break;
 							reader.Read();
-							folderInfo.pbvuo = Convert.ToBoolean(reader.Value);
+							folderInfo.pbvuo = ParseBoolean(reader.Value);
 							folderInfo.opkpe = true;
 							break;
 						case "ManagedFolderId":
